The live-load case for a hole can put the wrong concentrated load on the member. A point load that differs from the hole position only by floating-point rounding is skipped and keeps whatever value it had. When several point loads stand at the hole, those after the first can take their value from the wrong load segment. A load exactly on a joint between two segments always gets the first segment's value, even if the next one is heavier. Each load at the hole should get its own segment's live-load point value, and the larger one on a joint.

This load case exists to put a factored live-load point value on the member at a hole, so the concentrated load it sets is what distinguishes it. The constructor walks the point loads, picks those whose `Position.StartPos` equals `HolePos`, finds the combined-load segment they stand in and writes `SetPointLoad`. Three things in that walk can go wrong without any sign: the choice of load, the running segment end, and the choice of segment at a joint.

The first is the `==` between two doubles. The scenario analysis passes `Hole.CentrePosition`, which is probably worked out from other dimensions, and the point load's start position may come by a different route. If the load sits at 2500.0000000001 and the hole at 2500, the comparison is false, `SetPointLoad` is never reached and the load keeps its earlier value. Nothing reports this, so the case runs on as though the hole load had been applied.

The second is that `PtLoadNS` is declared before the outer loop and never set back to zero. Take segments of 2000 and 3000 with two point loads at 2500. For the first, the sum goes 2000, then 5000, and the second segment is chosen, which is right. For the second load the sum starts at 5000, becomes 7000 after the first segment, and 2500 is already below it, so the first segment's value is used. `PointLoad` is declared in the same place and carries over in the same way.

The third is the joint. With the same segments and a load at 2000, `StartPos <= PtLoadNS` holds at the first segment and the loop breaks. If the first segment's live-load point value is 1.8 and the second's is 4.5, the load gets 1.8. A load on the line between two areas can belong to either, and for a strength and deflection check the heavier one should govern. Rounding makes this worse: if the accumulated end falls a hair short of 2000, the present test moves on to the second segment, so the answer depends on the last bits of a sum.

I move the segment search into a private method, `HolePointLiveLoad`, which takes the load's position and returns the unfactored value. Its running end and its result are locals, so every matching load starts from zero. Resetting the two variables inside the outer loop would cure the carry-over on its own, but the joint rule adds another condition to a loop that is already nested inside an `if` inside a `foreach`, and it reads better apart. The factoring by `Factors.Q_LOAD_FACTOR` and 1000 stays in the constructor in the same order.

Inside the method, a segment whose end lies more than the tolerance short of the load is passed over. The first segment that reaches the load contributes its value through `Math.Max`. If its end is clearly beyond the load, the search stops there; if the end coincides with the load, the search goes on and the next segment is considered too. For the load at 2000 the first segment gives 1.8, its end is not above 2000.01, the next segment gives 4.5 and ends at 5000, and the result is 4.5. For both loads at 2500 only the second segment counts, so both get 4.5. Swapping the two values gives 4.5 at the joint from the first segment, as today.

The tolerance is a constant, `HOLE_POS_TOLERANCE`, at 0.01 in the units of the positions, which I take to be millimetres. That is far above the error that adding a handful of lengths can build up and far below any distance between two loads that are meant to be separate. Half a millimetre would also absorb positions rounded to whole numbers, but it would start to treat a really different position as the hole, and I have no ground for going that far. Using one constant for both the match and the segment ends keeps the two decisions consistent.

The ends of the member deserve a check. A load at 0 is reached by the first segment, whose end is beyond it, so only that segment counts, just as now. A load at the far end of the last segment takes that segment's value, and the loop simply runs out. If the summed lengths come out a rounding error short of the load, the tolerance still lets the last segment count, where the present test finds no segment. A load truly beyond every segment gets 0, which is also what the first such load gets today, so I leave that alone.

The visible consequence is that some results change on purpose: loads previously missed by rounding are now set, repeated loads at the hole agree with each other, and a load on a joint may become heavier. A single load matched exactly and standing inside a segment gets the same value as before. The constructor signature does not change, so the scenario analysis needs nothing. The comment at the top and the ones beside the loop speak of exact matching and of a carried value, so they have to be rewritten with the code.

Tests should use two segments with different live loads and pin down four things: a load a tiny fraction away from the hole is set, while one a whole unit away is not; two loads at 2500 receive equal values from the second segment; a load at 2000 receives the larger value with the heavier segment on either side; and a single load inside a segment is unchanged. `Math` needs the `System` namespace imported, and that is the only new dependency.

@@ -1,15 +1,21 @@
 /*
  * Runs a point-load case at a given hole position. Factored dead and wall loads are spread per
- * combined-load segment. Any point load starting exactly at HolePos is set from the live-load
- * point value of the segment containing it. The matrix is then solved and deflection and strength
- * checked.
+ * combined-load segment. Any point load starting at HolePos, within HOLE_POS_TOLERANCE, is set
+ * from the live-load point value of the segment containing it, or from the larger of the two
+ * values where it stands on a joint between segments. The matrix is then solved and deflection
+ * and strength checked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace solsaFen.Matrix.Matrix_Load_Case_Classes
 {
     internal class calsavikLoadCase_LiveLoadHole : calsavikLoadCaseBase
     {
+        // Positions closer together than this count as the same point. It only has to absorb
+        // floating-point rounding, so it is kept far below any real distance between loads.
+        private const double HOLE_POS_TOLERANCE = 0.01;
+
         internal calsavikLoadCase_LiveLoadHole(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions, double HolePos) : base(MatrixParms, inTestOptions)
         {
             try
@@ -21,27 +27,15 @@
                 // loadings based on dead and duration loads using combined loading
                 Loadings();
 
-                double PointLoad = 0, PtLoadNS = 0;
+                // Only the point loads at the hole are set here, each one valued on its own.
                 var AllPointLoads = mMatrixParameters.AllLoadsMinusSupports.PointLoadWallColl;
                 foreach (solsaFen.calsavikLoads.calsavikPointLoad_Wall thisPointLoad in AllPointLoads)
                 {
-                    // Positions are matched by exact equality, so a point load that is only near
-                    // HolePos is left unchanged.
-                    if (thisPointLoad.Position.StartPos == HolePos)
+                    // The two positions may be calculated by different routes, so they are matched
+                    // within a tolerance. A point load further away is left unchanged.
+                    if (Math.Abs(thisPointLoad.Position.StartPos - HolePos) <= HOLE_POS_TOLERANCE)
                     {
-                        foreach (var thisCombinedLoads in mMatrixParameters.CombinedLoadsList)
-                        {
-                            // PtLoadNS accumulates segment ends and the first end at or beyond the
-                            // load is taken, so segments 2000 and 3000 place a load at 2500 in the
-                            // second. If no segment reaches it, PointLoad keeps its earlier value,
-                            // 0 at first.
-                            PtLoadNS += thisCombinedLoads.Position.Length;
-                            if (thisPointLoad.Position.StartPos <= PtLoadNS)
-                            {
-                                PointLoad = mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[thisCombinedLoads.LiveLoadId].PointLoad;
-                                break;
-                            }
-                        }
+                        double PointLoad = HolePointLiveLoad(thisPointLoad.Position.StartPos);
 
                         thisPointLoad.SetPointLoad = Factors.Q_LOAD_FACTOR * PointLoad * 1000;
                     }
@@ -61,6 +55,32 @@
             {
                 throw calsavikEx.AddTrace("SourceNameRequired");
             }
+        }
+
+        // Returns the unfactored live-load point value for a load standing at LoadPos.
+        // Segments 2000 and 3000 place a load at 2500 in the second. A load at 2000 stands on the
+        // joint between them and takes the larger of the two values. If no segment reaches
+        // LoadPos the result is 0.
+        private double HolePointLiveLoad(double LoadPos)
+        {
+            double PointLoad = 0, SegmentEnd = 0;
+
+            foreach (var thisCombinedLoads in mMatrixParameters.CombinedLoadsList)
+            {
+                SegmentEnd += thisCombinedLoads.Position.Length;
+
+                // The segment stops short of the load.
+                if (SegmentEnd < LoadPos - HOLE_POS_TOLERANCE)
+                    continue;
+
+                PointLoad = Math.Max(PointLoad, mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[thisCombinedLoads.LiveLoadId].PointLoad);
+
+                // Only a segment ending at the load itself shares it with the next segment.
+                if (SegmentEnd > LoadPos + HOLE_POS_TOLERANCE)
+                    break;
+            }
+
+            return PointLoad;
         }
 
         private void Loadings()
